The KPI record for a player tracking run can hold counts that contradict each other, such as more unmatched pelberia touches than pelberia touches in total, and nothing on the record points this out. It should be able to describe each contradiction in log-ready text that identifies the game and the Argos job, so that a bad run can be diagnosed. Stored values and existing members must stay unchanged.

LoggedDataExportKpis holds the figures of one run and says nothing about whether they fit together. Several of its counts are parts of other counts: pelberia touches are a subset of all touches, and unmatched pelberia touches are a subset of pelberia touches. If matching or counting goes wrong upstream, a part can exceed its total. The record then looks like any other, and someone has to compare the numbers by hand to notice.

I want the record to explain this itself, because the part-to-total relations belong to the meaning of these properties. I add DescribeInconsistentCounts, which returns one message per contradiction and an empty list when there is none. It returns text instead of writing to a logger, since an entity has no good reason to depend on one, and the caller can then choose the log level. I prefer a method to a computed property because the class derives from ApiEntity and is probably serialized or mapped to storage, where an extra public property could show up as a new field. Throwing from the setters would be worse: it would reject runs that are accepted today, and the outcome would depend on the order in which the properties are assigned.

Take a run with GameId "1042", ArgosJobId "job-7", TotalPelberiaTouches 40 and NotMatchedPelberiaTouches 45. At present the object simply carries 40 and 45. With the new method, and with every other count consistent, the caller gets a single message: "Game 1042, Argos job job-7: NotMatchedPelberiaTouches (45) exceeds TotalPelberiaTouches (40)." If both values are 40, the list is empty, because a run in which nothing matched is poor but not contradictory, and the comparison is strictly greater-than.

The annotated counts are nullable, so the local helper takes int? for both numbers. In C#, a lifted greater-than comparison is false when either side is null, so a run without annotated figures yields no message for that pair and needs no separate branch. I leave FiveVsFive out. It is described as a percentage, but its type does not settle whether a full match is 1 or 100, and a range check based on a guess could produce false warnings. The messages carry GameId and ArgosJobId because a warning is of little use if it cannot be traced back to its run.

Existing members keep their names, types and values, so current callers are unaffected. They also see no new log output until one of them calls the method, which the export code should probably do once the counts are filled in. Tests should pin down the empty list for a consistent run, the equal-values boundary, the null annotated pair, and the exact message for one violation. A run with two violations should give two messages, in the order of the checks.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvaLix.Operations.PlayerTracking;
 
 /// <summary>
 /// Represents the KPIs generated per run in the player tracking system, containing various metrics related to possessions, shot attempts, and other relevant statistics.
 /// </summary>
+/// <remarks>
+/// The counts are not validated when they are set. Use <see cref="DescribeInconsistentCounts"/> to find counts that contradict each other.
+/// </remarks>
 public class LoggedDataExportKpis : ApiEntity
 {
     /// <summary>
@@ -91,4 +95,32 @@
     /// 5 vs 5 metric, representing the percentage of possessions where the logged players match the CV data for both and defense and offense.
     /// </summary>
     public decimal? FiveVsFive { get; set; }
+
+    /// <summary>
+    /// Describes the counts that contradict each other, with one message per contradiction that can be written to a log.
+    /// Annotated counts are only compared when they are present.
+    /// </summary>
+    /// <returns>The messages, or an empty list when the counts are consistent.</returns>
+    public IReadOnlyList<string> DescribeInconsistentCounts()
+    {
+        var messages = new List<string>();
+
+        AddIfExceeds(nameof(TotalPelberiaTouches), TotalPelberiaTouches, nameof(TotalTouches), TotalTouches);
+        AddIfExceeds(nameof(TotalPelberiaChances), TotalPelberiaChances, nameof(TotalChances), TotalChances);
+        AddIfExceeds(nameof(TotalPelberiaShotAttempts), TotalPelberiaShotAttempts, nameof(TotalShotAttempts), TotalShotAttempts);
+        AddIfExceeds(nameof(NotMatchedPelberiaTouches), NotMatchedPelberiaTouches, nameof(TotalPelberiaTouches), TotalPelberiaTouches);
+        AddIfExceeds(nameof(NotMatchedPelberiaShots), NotMatchedPelberiaShots, nameof(TotalPelberiaShotAttempts), TotalPelberiaShotAttempts);
+        AddIfExceeds(nameof(ChancesWithoutPossessionIds), ChancesWithoutPossessionIds, nameof(TotalChances), TotalChances);
+        AddIfExceeds(nameof(AnnotatedNotMatchedPelberiaTouches), AnnotatedNotMatchedPelberiaTouches, nameof(AnnotatedTotalPelberiaTouches), AnnotatedTotalPelberiaTouches);
+
+        return messages;
+
+        void AddIfExceeds(string partName, int? part, string totalName, int? total)
+        {
+            if (part > total)
+            {
+                messages.Add($"Game {GameId}, Argos job {ArgosJobId}: {partName} ({part}) exceeds {totalName} ({total}).");
+            }
+        }
+    }
 }
